Walking a tuple tree today always visits every member under the root, down to the deepest level. Code that needs only the outer levels, such as the top members of an axis, has to step through all the inner members and discard them by their depth, which is wasteful on trees with wide inner levels. Callers should be able to ask the tree for an iteration that stops at a chosen depth, counted the way nodes already report it, so 0 means only the root's children. A negative depth should be rejected as an illegal argument. The ordinary iteration must stay unchanged.

The tree offers one traversal. Its `iterator` method returns a `TreeIterator` built from the tree alone, and that iterator has no notion of a limit. In `next`, the only question asked before descending is whether the node's child list is empty. If it is not, the current iterator goes onto `parentStack` and the child list takes over, so every populated level gets visited whether or not the caller cares about it.

A caller interested in the outer levels can filter on the depth each node carries, but that only hides the unwanted members. The walk still steps through each of them and builds a `PipeNodeInfo` for it before the caller can throw it away. The waste grows with the width of the inner levels, and inner levels are probably the widest part of a result set. The place to prevent it is the descent itself, because a child list that is never entered costs nothing.

The iterator already holds what it needs for that decision. At the moment of the check, the size of `parentStack` is the depth of the node just taken, since the push happens only afterwards; a child of that node would sit one level deeper. Descending is therefore allowed exactly when the stack size is less than the limit. I add that condition to the existing emptiness check and leave the rest of `next` as it is. When the limit blocks a descent, the current iterator simply stays on the same level and the following call moves on to the next sibling, so no separate skipping logic is needed.

Take a root with children A and B, where A has children a1 and a2, and a1 has a child x. The present lines yield A at depth 0, a1 at 1, x at 2, a2 at 1 and B at 0. With a limit of 1, a1 is taken while the stack holds one iterator; 1 is not less than 1, so x is never entered and the result is A, a1, a2, B. With a limit of 0, A is taken with an empty stack, 0 is not less than 0, and the walk yields only A and B. Order and reported depths of the surviving members match the full walk.

I considered expressing the limit as a number of levels, where 0 would mean nothing at all. I prefer a deepest depth, inclusive, because it lines up directly with the value the caller reads from each node, with no off-by-one translation in between. A wrapper around the existing iterator that drops deep nodes would also give the right answer, but it would keep the full walk underneath and so miss the point.

Negative limits need a decision, since the iterator starts on the root's children without checking anything. Passing -1 straight through would still yield depth 0, which contradicts the request. Returning an empty iteration would be possible, but no member has a negative depth, so such a value is most likely a miscalculation and I would rather surface it. The new overload of `iterator` throws `IllegalArgumentException` with the offending value before it creates an iterator.

The plain `iterator` keeps its signature and passes `int.MaxValue`, which the stack size cannot realistically reach, so its walk stays complete. The callers I know of build trees through the filler, ask for their depth or hang elements under a level, and none of that touches the traversal. The comment in `next` that promises the first child comes next whenever there are children becomes false under a limit, so it has to mention the condition, and the summary at the top of the file should mention the option.

A test should pin down the example above for limits 0, 1 and 2, checking members, order and depths, with 2 equal to the unlimited walk. It should also cover a branch shorter than the limit, an empty tree with limit 0 where `hasNext` is false at once, and the exception for -1. One more case is worth having: call `hasNext` repeatedly between `next` calls on a limited walk, since it pops exhausted levels and must still resume at the right sibling.

@@ -3,7 +3,8 @@
  * three ways: a cursor-style filler that puts members and moves down into the last one or back up;
  * insertLevel, which splices a new level in at a given depth; and addElementToEachLevel, which
  * hangs a chain of members under every node at a depth. Iteration walks the tree depth-first in
- * pre-order, skips the root, and reports each member with its depth. ToString draws the tree with
+ * pre-order, skips the root, and reports each member with its depth; it can be told to stop at a
+ * given depth. ToString draws the tree with
  * box-drawing connectors, and getDepth caches the length of the first-child path.
  */
 using System.Runtime.CompilerServices;
@@ -44,6 +45,11 @@
 			[Signature("Ljava/util/Iterator<Lcom/sap/ip/bi/bics/poly/pipe/impl/response/resultSet/fac" + "tory/tupleTree/PipeTupleTree$Node<TMemberT;>;>;")]
 			internal Iterator currentIterator;
 
+			// Greatest depth that next reports. Children below it are never entered, so they cost
+			// nothing.
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private int maxDepth;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]
 			{
@@ -53,8 +59,9 @@
 				246,
 				60
 			})]
-			internal TreeIterator(PipeTupleTree tree)
-			{
+			internal TreeIterator(PipeTupleTree tree, int maxDepth)
+			{
+				this.maxDepth = maxDepth;
 				parentStack = new Stack();
 				// Starts on the root's children, so the root itself is never yielded.
 				currentIterator = tree.root.list.iterator();
@@ -118,11 +125,13 @@
 				{
 					PipeTupleTree.Node node = (PipeTupleTree.Node)currentIterator.next();
 					// The info is built before the push below, so the node's depth counts only its
-					// ancestors. If the node has children, the next call continues with its first
-					// child, which gives pre-order.
+					// ancestors. If the node has children and they lie within maxDepth, the next
+					// call continues with its first child, which gives pre-order.
 					PipeNodeInfo pipeNodeInfo = createNodeInfo(node);
 					LinkedList list = node.list;
-					if (!list.isEmpty())
+					// The stack size is still this node's own depth here, and its children are one
+					// deeper, so they are entered only while the size is below the limit.
+					if (!list.isEmpty() && parentStack.size() < maxDepth)
 					{
 						parentStack.push(currentIterator);
 						currentIterator = list.iterator();
@@ -574,7 +583,23 @@
 		public virtual Iterator iterator()
 		{
 			// Each call returns an independent traversal that starts at the root's children.
-			return new PipeTupleTree.TreeIterator(this);
+			// No tree reaches the limit passed here, so every member is visited.
+			return new PipeTupleTree.TreeIterator(this, int.MaxValue);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Iterator iterator(int maxDepth)
+		{
+			// maxDepth is compared with the depth that the nodes report, so 0 yields only the
+			// root's children and 1 adds their children. Branches that end earlier are walked in
+			// full.
+			if (maxDepth < 0)
+			{
+				// The root's children already lie at depth 0, so a negative limit can only be a
+				// caller's mistake.
+				throw new IllegalArgumentException("maxDepth must not be negative: " + maxDepth);
+			}
+			return new PipeTupleTree.TreeIterator(this, maxDepth);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
